The update flow asks before a large resource update starts on mobile data, but that protection ends once a download is running. If a player starts on Wi-Fi and the phone moves to mobile data, the rest comes down on the paid connection without a word. We want any running download to stop and ask in that case when much of it is left, and to continue where it stood if the player agrees, with the progress display staying put after any pause. Downloads started on mobile data go on as today. Network dialogs must not appear once a download has ended.

The version check already has a rule for paid connections. A resource update starts without a question when the phone is on Wi-Fi or when the size is below 5120, and the comment beside it gives the two cases: 3000 on mobile data starts at once, 8000 asks first. That rule is applied once, before the download begins, and the answer is only as good as the network at that moment.

After that, the only thing looking at the network is the CheckNetWork loop. It reads the network type once per frame and reacts to a single value, NT_NONE, by pausing the downloader and opening the retry dialog. Every other value falls into the branch that just waits for the next frame. A change from Wi-Fi to mobile data is therefore seen and ignored.

Take a download whose total is 40960, started on Wi-Fi, with the connection moving to mobile data at progress 0.25. Under the present lines the loop sees a type that is not NT_NONE, yields, and the remaining 30720 goes over mobile data. With the new branch the loop pauses the downloader, opens the dialog with the remaining 30720 passed through GetSizeStr, and leaves the loop until the player confirms.

The limit should apply to what is left and not to the total, because what is left is what the player would pay for. The same 40960 download at progress 0.9 has about 4096 to go, which is under 5120, so it finishes without a question. I want one limit for both decisions, so the 5120 in the version check becomes a named constant that the watcher reads too. The comparison there stays strict, so exactly 5120 still asks, and the watcher uses greater-or-equal to match it.

The obvious design is to note whether the download began on Wi-Fi and ask when that is no longer so. It has a hole if the note is refreshed on every resume. A phone leaving Wi-Fi can easily pass through a moment with no network at all. The loop then shows the retry dialog, the player presses it on mobile data, and the refreshed note says the download is a mobile one. The question would be skipped in exactly the case it exists for.

So what I keep is permission, not origin. A flag says whether the active download may use mobile data, and it is decided when CheckDownloading runs for a new download: true if the phone is on a network that is not Wi-Fi at that point, false on Wi-Fi or with no network. It becomes true later only if the player confirms the new question. Pressing retry after a lost connection leaves it alone, so the fresh watcher still finds mobile data without permission and asks.

That means resuming can no longer go through CheckDownloading, which is what OnRetryDownload does now. Calling it again would decide the permission afresh. It also sets the bar to 0 and the label to "0%", so a download paused at 60% jumps to zero until the next progress callback arrives. Neither pause dialog hides the label or the bar, so resuming only has to unpause the downloader, close the dialog and start a new watcher. The display then stays at 60%, which is also more honest.

The watcher needs the last reported fraction to work out the remainder. The three progress handlers each unpack the same two values and fill the same label, bar and percent text, so I would have to store the fraction in three places. I prefer one shared method that stores it and draws, with the patch, mini apk and resource handlers passing their argument on. Keeping those three names means none of the calls that start a download has to change. Reading the fraction back from the progress bar would avoid the field, but a widget is a poor place to keep a value that decides whether someone is charged.

There is a second problem that the new question would make worse. The loop is meant to end when _curdownloader becomes null, yet none of the three finish callbacks clears it. After a patch has arrived the watcher keeps polling, and losing the network at that point opens the retry dialog although there is nothing left to download. With the new branch, a download that fails at progress 0.25 would be open to the mobile data question too, and that could replace the failure message. Each finish callback therefore clears the field first, and the watcher ends at its next check.

Clearing the field raises the question of whether OnRetryDownload could then meet a null downloader. That would need a finish callback to arrive during a pause and the pause dialog to survive it. As far as I know, every finish path either closes the dialog or sets a new one, so the old confirm action should be gone by then. The other order to consider is a finish callback that fires before the starting call has returned. The later assignment would then set the field again, which leaves things as they are today. I expect the downloader to report back later than that, but ResourceManager is the place to confirm it.

One small leak remains after a lost connection. The retry unpauses the downloader, and the watcher skips a frame before its first look at the network, so about one frame of transfer can happen on mobile data before the pause. I accept that, because checking inside the retry action would repeat the whole decision in a second place. The question itself does not close on its own if Wi-Fi comes back while it is open. The player confirms it, and the download goes on.

For the wording I reuse language entries 284 and 285, which should be the ones the version check shows for its own mobile data question, with the size filled in. Here the size is the remaining part and not the total, so the text should be read once to make sure it still makes sense in the middle of a download. No new language entries are needed. The window is opened elsewhere by its name, and Game only tests whether it exists, so neither is affected.

Downloads that begin on mobile data keep running without an extra question, whichever of the three they are. That includes a download started again from a failure dialog: the player has just pressed a button to start it, and a new start decides the permission again. I leave that as it stands, since asking before every start would be a different policy from catching a change the player did not choose.

The behaviour to pin down is the watcher's decision. A 40960 download started on Wi-Fi should pause with 30720 left when mobile data appears at 0.25, and should not pause at 0.9. Wi-Fi, then no network, then a retry on mobile data should still lead to the question, and confirming it should stop it from coming back for that download. One started on mobile data should never ask. After each finish callback, success or failure, dropping the network should open no dialog, and a resumed download should keep its percentage.

@@ -259,7 +259,7 @@
                 Debugger.Log(netWorkType);
                 // The update starts without asking when on Wi-Fi or when size is below 5120; for
                 // example, size 3000 on mobile data starts at once, while 8000 asks first.
-                if (netWorkType == NetworkHelper.NetworkType.NT_WIFI || size < 5120)
+                if (netWorkType == NetworkHelper.NetworkType.NT_WIFI || size < MOBILE_ASK_SIZE)
                 {
                     OnUpdateResource();
                 }
@@ -469,11 +469,31 @@
         );
     }
 
+    /// <summary>
+    /// From this size on, the player is asked before a download uses mobile data.
+    /// </summary>
+    const int MOBILE_ASK_SIZE = 5120;
+    /// <summary>
+    /// Last fraction reported for the active download; CheckNetWork uses it to tell how much is
+    /// left.
+    /// </summary>
+    float _downloadProgress;
+    /// <summary>
+    /// True when the active download was started on mobile data or the player has agreed to go on
+    /// with it there. A resume after a lost connection does not change it.
+    /// </summary>
+    bool _mobileAllowed;
+
     void CheckDownloading()
     {
         Debugger.Log("CheckDownloading,  _curdownloader : " + _curdownloader);
         if (_curdownloader != null)
         {
+            NetworkHelper.NetworkType netWorkType = NetworkHelper.GetNetWorkType();
+            _mobileAllowed = netWorkType != NetworkHelper.NetworkType.NT_WIFI
+                && netWorkType != NetworkHelper.NetworkType.NT_NONE;
+            _downloadProgress = 0;
+
             //提示显示进度条
             _msg.Close();
             _labelInfo.gameObject.SetActive(true);
@@ -484,8 +504,8 @@
             _progressBar.value = 0;
             _progressLabel.gameObject.SetActive(true);
             _progressLabel.text = "0%";
-            // Each call starts a new watcher; OnRetryDownload relies on this to resume watching
-            // after a pause.
+            // Called once per started download; after a pause OnRetryDownload starts the next
+            // watcher itself.
             _momo.StartCoroutine(CheckNetWork());
         }
     }
@@ -512,10 +532,23 @@
                         OnRetryDownload);
                     break;
                 }
+                else if (netWorkType != NetworkHelper.NetworkType.NT_WIFI
+                    && !_mobileAllowed
+                    && GetLeftSize() >= MOBILE_ASK_SIZE)
+                {
+                    // The connection moved to mobile data with much still to load, so the
+                    // download waits until the player agrees to go on.
+                    _curdownloader.PauseDownload(true);
+                    _msg.Open();
+                    _msg.SetInfo(Helper.GetLanguage(284),
+                        string.Format(Helper.GetLanguage(285), GetSizeStr(GetLeftSize())),
+                        OnMobileDownload);
+                    break;
+                }
                 else
                 {
-                    // Polls once per frame for as long as a downloader is set and the network is
-                    // up.
+                    // Polls once per frame for as long as a downloader is set and the network
+                    // gives no reason to pause.
                     yield return 0;
                 }
             }
@@ -532,13 +565,28 @@
     }
 
     /// <summary>
-    /// Resumes the paused download, and CheckDownloading then resets the progress display and
-    /// starts a fresh watcher.
+    /// Resumes the paused download and starts a fresh watcher. The label and bar still show the
+    /// progress reached before the pause, so only the dialog has to go.
     /// </summary>
     void OnRetryDownload()
     {
         _curdownloader.PauseDownload(false);
-        CheckDownloading();
+        _msg.Close();
+        _momo.StartCoroutine(CheckNetWork());
+    }
+
+    /// <summary>
+    /// Confirm action of the mobile data question; it is not asked again for this download.
+    /// </summary>
+    void OnMobileDownload()
+    {
+        _mobileAllowed = true;
+        OnRetryDownload();
+    }
+
+    int GetLeftSize()
+    {
+        return (int)(_curdownloader.TotoalSize * (1 - _downloadProgress));
     }
 
     void OnUpdateVersion()
@@ -572,8 +620,17 @@
 
     void OnUpdatePatchProgress(object obj)
     {
+        ShowDownloadProgress(obj);
+    }
+
+    /// <summary>
+    /// Shared by all progress callbacks: remembers the fraction for CheckNetWork and draws it.
+    /// </summary>
+    void ShowDownloadProgress(object obj)
+    {
         object[] param = obj as object[];
         float progress = (float)param[0];
+        _downloadProgress = progress;
         int size = (int)param[1];
         // The downloaded amount is estimated from the fraction, not reported; for example, size
         // 20000 at progress 0.5 gives 10000, and the percent label shows 50%.
@@ -590,6 +647,8 @@
     void OnDownloadPatchFinish(object obj)
     {
         Debugger.Log("OnDownloadPatchFinish");
+        // Nothing is left to pause, so the network watcher must end here.
+        _curdownloader = null;
         string patchFilePath = Singleton<ResourceManager>.Instance.mDataPath + "update.patch";
         // Success is judged only by whether update.patch exists; a missing file offers a retry
         // through OnUpdateVersion.
@@ -777,23 +836,12 @@
 
     void OnDownloadMiniApkProgress(object obj)
     {
-        object[] param = obj as object[];
-        float progress = (float)param[0];
-        int size = (int)param[1];
-        // Same estimate as the patch progress handler: the size times the fraction, truncated to
-        // an int.
-        int localSize = (int)(size * progress);
-        _labelInfo.text = Helper.GetLanguage(287) + string.Format("\n({0}/{1})", GetSizeStr(localSize), GetSizeStr(size));
-        _progressBar.value = progress;
-        _progressLabel.text = string.Format("{0}%", (int)(progress * 100));
-        if (!showUpdateInfo)
-        {
-            _momo.StartCoroutine(DownloadUpdateInfo());
-        }
+        ShowDownloadProgress(obj);
     }
 
     void OnDownloadMiniApkFinish(object obj)
     {
+        _curdownloader = null;
         string targetApk = Application.persistentDataPath + "/new.apk";
         // Success is judged only by whether new.apk exists; on failure the retry action repeats
         // the same download call used in DownladMiniApk.
@@ -859,6 +907,7 @@
 
     void OnUpdateResourceFinish(object obj)
     {
+        _curdownloader = null;
         int res = (int)obj;
         // A result of 0 connects to the server; any other value shows a retry dialog that restarts
         // the whole resource update.
@@ -881,17 +930,7 @@
 
     void OnUpdateResourceProgress(object obj)
     {
-        object[] param = obj as object[];
-        float progress = (float)param[0];
-        int size = (int)param[1];
-        int localSize = (int)(size * progress);
-        _labelInfo.text = Helper.GetLanguage(287) + string.Format("\n({0}/{1})", GetSizeStr(localSize), GetSizeStr(size));
-        _progressBar.value = progress;
-        _progressLabel.text = string.Format("{0}%", (int)(progress * 100));
-        if (!showUpdateInfo)
-        {
-            _momo.StartCoroutine(DownloadUpdateInfo());
-        }
+        ShowDownloadProgress(obj);
     }
 
     void ConnectServer()
